The easing set has a hole in it. Apart from the linear tween, no curve here moves quickly away from the start, slows around the middle and speeds up again towards the target, which is what a platform lingering halfway or a scale pausing mid-pop needs. The Back family is thinner still: it only overshoots at the end, so nothing can wind up before moving or do both. Every family should offer the same complete set of shapes, with the same four arguments and the file's naming. Existing curves must keep returning exactly what they return today.

The class comment describes a uniform contract: each function is f(t, b, c, d), with elapsed time, start value, total change and duration. The header then describes the InOut variants, which play the in-curve first and the mirrored out-curve second, joined at b + c/2. That makes InOut slow at both ends and fastest through the middle. The opposite order, out-curve first and in-curve second, has no method, so a motion that should hesitate halfway has to be assembled by the caller from two calls and a hand-made split.

Back is the other gap. Its heading speaks only of overshooting the end, and BackEaseOut is the only curve under it. A wind-up before the move, or a wind-up plus an overshoot, cannot be had from it without the caller reversing time and value. Since OutIn needs an in-curve for its second half, Back cannot gain that shape until it has an in-curve of its own. The two gaps are therefore really one piece of work.

A concrete case shows the missing shape. Take b = 0, c = 10, d = 4. At t = 3 easeInOutQuad counts 1.5 half-durations, drops to 0.5 after the decrement, and returns -5 * (0.5 * -1.5 - 1) = 8.75. By symmetry about 5 it has covered only 1.25 at t = 1, so 7.5 of the 10 units fall in the middle two seconds. A lingering motion wants the reverse. With easeOutInQuad, t = 1 gives 3.75, t = 2 gives 5 and t = 3 gives 6.25, so only 2.5 units fall in that same stretch.

I build each OutIn from the family's own Out and In methods instead of writing out fresh polynomials. The time is divided by d / 2, as the InOut methods other than easeInOutSine already do. The first half then calls the out-curve with change c / 2 and duration 1, and the second calls the in-curve from b + c / 2 with the same change and duration. The shape of a family stays defined in one pair of formulas, and the new method only says how the pair is arranged.

The alternative is to expand everything inline. For cubic and quint it would even collapse to one expression, because both halves are arms of the same odd power around the midpoint. It does not collapse for quad or quart, where the sign flips at the middle, and sine, expo and circ need two branches as well. I prefer one recognisable layout across all families to two short special cases. The cost is one extra method call per evaluation, which is trivial beside a per-frame update.

Another option is one general method that takes two curves and joins them. That would need delegates, and it would break the f(t, b, c, d) shape on which the class comment rests. MovingPlatform picks a curve by calling a named method with those four arguments, so a named method per family slots into that habit directly. It also keeps the file readable as a flat catalogue.

Expo needs a careful word. The header already says that easeInExpo(0) gives b + c/1024, and its counterpart falls short of its end by the same fraction. Swapping the halves moves those two small errors from the ends to the middle. For c = 10 the first half climbs towards about 4.995 and the second begins at about 5.005, a step of c/1024. In exchange both ends are exact, which InOut does not manage, since its outer ends carry the residue.

I leave that step in place and document it. Removing it would mean rescaling the exponential inside easeOutInExpo alone, so its halves would no longer be the plain Out and In curves, or correcting those curves themselves. The second is out of the question: Rayo reads easeOutExpo and RandallIk reads easeInExpo, and both must get the values they get now. A thousandth of the total change is the same size as the gap the family already tolerates at its ends.

For Back I add the in-curve as the mirror of the existing one: c * t * t * ((s + 1) * t - s) + b with the same s of 1.70158. At t = 1 the bracket is 1, so it lands on b + c. With 0, 10 and 4 it gives about -0.64 at t = 1 and about -0.88 at t = 2, dipping to roughly ten per cent below the start near 42 % of d. That matches the peak of 1.1 near 58 % noted in BackEaseOut.

BackEaseInOut cannot reuse s unchanged if the family is to feel consistent. Each half covers only c/2, so the same constant would pull back and overshoot by about 5 % of the whole change. Multiplying s by 1.525 restores about 10 %. With the same numbers it gives roughly -1.0 at t = 1 and 11.0 at t = 3. At the middle both branches give c/2: the first has t = 1 and the bracket equal to 1, the second has t = -1 and a bracket of -1 plus 2.

BackEaseOutIn takes the plain halves, so its excursions are 5 % of c on either side of the middle. It rises to about 0.55c, comes back through 0.5c at half time, dips to about 0.45c and then leaves. At t = 1 and t = 3 the example gives about 5.44 and 4.56. This is not monotone, and a caller could be surprised by it, so the comment says so. Scaling s here would only enlarge the wobble around a point where the motion is meant to rest.

Out-of-range time should behave as the header promises: no clamping, with extrapolation and NaN for Circ. Because the branch test is only t < 1, a negative time goes to the out-curve and a time past d goes to the in-curve, each outside its own range. For circ that puts a negative number under the root in both cases. At exactly t = d the division gives 2 and the decrement gives 1, so the in-curve is evaluated at its end and not beyond it.

Some comments have to move with this. The header says that every method stands alone, which stops being true once the OutIn methods call their siblings, although the absence of shared state still holds. It also says that the Expo curves only approach their ends, and easeOutInExpo is an exception. The Back heading describes only the overshoot. The new Back methods keep the BackEase prefix, because NPCDialogue calls BackEaseOut by that name. RandallIk inherits the new public methods too; a clash with a member of its own is unlikely but worth a check.

A test should pin, for every family, that OutIn returns b at zero, b + c at d and b + c/2 at half time, with a tolerance of about c/1000 for Expo's middle. It should also check that values at t and d - t add up to 2b + c, which catches a wrong offset. For Back, the sign of the early dip, the late overshoot and the 5 % excursions around the middle are worth fixing. A non-zero b and a negative c should be among the inputs, because offset mistakes hide when b is zero.

@@ -1,10 +1,16 @@
 /*
  * Maps elapsed time onto an eased value that runs from b to b + c over duration d. Every method
- * stands alone: it takes t, b, c and d, returns a float, and shares no state, so calls need no
- * order. The InOut variants measure t in half-durations (0..2). They use the in-curve for the
- * first half and the mirrored out-curve for the second, and the two meet at b + c/2. Most curves
- * give b at t = 0 and b + c at t = d, but the Expo curves only approach those ends: easeInExpo(0)
- * gives b + c/1024. t is never clamped, so values outside 0..d extrapolate, and the Circ curves
+ * takes t, b, c and d, returns a float, and shares no state, so calls need no order. Apart from
+ * linearTween, every family has four variants: In, Out, InOut and OutIn.
+ *
+ * The InOut variants measure t in half-durations (0..2). They use the in-curve for the first half
+ * and the mirrored out-curve for the second, and the two meet at b + c/2. The OutIn variants swap
+ * the halves, so they are fast at both ends and slow around the middle. They call the Out and In
+ * methods of their own family, each with half the change and a duration of 1.
+ *
+ * Most curves give b at t = 0 and b + c at t = d, but the Expo curves only approach those ends:
+ * easeInExpo(0) gives b + c/1024. easeOutInExpo is exact at both ends and has the gap in the
+ * middle instead. t is never clamped, so values outside 0..d extrapolate, and the Circ curves
  * then give NaN.
  */
 using UnityEngine;
@@ -13,6 +19,8 @@
 /// Penner easing functions. Each one is f(t, b, c, d): t the elapsed time, b the start value,
 /// c the total change and d the duration (not zero). It holds no state, so it also works when
 /// made with new instead of AddComponent. RandallIk inherits them.
+/// Names put the variant before the family (easeOutInQuad), except in the Back family, where it
+/// comes last (BackEaseOutIn).
 /// </summary>
 public class easeEquations : MonoBehaviour
 {
@@ -49,6 +57,19 @@
         // to c at the end.
         return -c / 2 * (t * (t - 2) - 1) + b;
     }
+    public float easeOutInQuad(float t, float b, float c, float d)
+    {
+        // Half-durations again, but the out-curve comes first and covers b..b + c/2.
+        t /= d / 2;
+        if (t < 1)
+        {
+            return easeOutQuad(t, b, c / 2, 1);
+        }
+        t--;
+        // The in-curve covers the rest. With b = 0, c = 10, d = 4 the values at t = 1, 2, 3 are
+        // 3.75, 5 and 6.25.
+        return easeInQuad(t, b + c / 2, c / 2, 1);
+    }
 
     /* Cubic Tweening
      */
@@ -73,6 +94,14 @@
         t -= 2;
         return c / 2 * (t * t * t + 2) + b;
     }
+    public float easeOutInCubic(float t, float b, float c, float d)
+    {
+        // Both halves are arms of one cubic centred on the midpoint, so they join smoothly.
+        t /= d / 2;
+        if (t < 1) return easeOutCubic(t, b, c / 2, 1);
+        t--;
+        return easeInCubic(t, b + c / 2, c / 2, 1);
+    }
 
     /* Quartic Tweening
      */
@@ -94,6 +123,13 @@
         t -= 2;
         return -c / 2 * (t * t * t * t - 2) + b;
     }
+    public float easeOutInQuart(float t, float b, float c, float d)
+    {
+        t /= d / 2;
+        if (t < 1) return easeOutQuart(t, b, c / 2, 1);
+        t--;
+        return easeInQuart(t, b + c / 2, c / 2, 1);
+    }
 
     /* Quintic Tweening
      */
@@ -114,6 +150,13 @@
         if (t < 1) return c / 2 * t * t * t * t * t + b;
         t -= 2;
         return c / 2 * (t * t * t * t * t + 2) + b;
+    }
+    public float easeOutInQuint(float t, float b, float c, float d)
+    {
+        t /= d / 2;
+        if (t < 1) return easeOutQuint(t, b, c / 2, 1);
+        t--;
+        return easeInQuint(t, b + c / 2, c / 2, 1);
     }
 
     /* Sinusoidal Tweening
@@ -132,6 +175,14 @@
         // Over a half turn, cos - 1 goes from 0 to -2, and times -c/2 that gives 0..c.
         return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
     }
+    public float easeOutInSine(float t, float b, float c, float d)
+    {
+        // A quarter turn of sine up to the middle, then a quarter turn of cosine away from it.
+        t /= d / 2;
+        if (t < 1) return easeOutSine(t, b, c / 2, 1);
+        t--;
+        return easeInSine(t, b + c / 2, c / 2, 1);
+    }
 
     /* Exponential Tweening
      */
@@ -152,6 +203,15 @@
         t--;
         return c / 2 * (float)(-Mathf.Pow(2, -10 * t) + 2) + b;
     }
+    public float easeOutInExpo(float t, float b, float c, float d)
+    {
+        // The ends are exact here. The first half stops c/2048 short of the middle and the second
+        // starts c/2048 past it, so the value steps by c/1024 at t = d/2.
+        t /= d / 2;
+        if (t < 1) return easeOutExpo(t, b, c / 2, 1);
+        t--;
+        return easeInExpo(t, b + c / 2, c / 2, 1);
+    }
 
     /* Circular Tweening
      */
@@ -174,9 +234,25 @@
         t -= 2;
         return c / 2 * ((float)Mathf.Sqrt(1 - t * t) + 1) + b;
     }
-
-    /* Back Tweening: overshoots the end by about 10 % and settles back.
-     */
+    public float easeOutInCirc(float t, float b, float c, float d)
+    {
+        // Two quarter circles, flat where they meet and steepest at t = 0 and t = d.
+        t /= d / 2;
+        if (t < 1) return easeOutCirc(t, b, c / 2, 1);
+        t--;
+        return easeInCirc(t, b + c / 2, c / 2, 1);
+    }
+
+    /* Back Tweening: In pulls back about 10 % before it moves, Out overshoots the end by about
+     * 10 % and settles back, and InOut does both. OutIn swings 5 % to each side of the middle.
+     */
+    public float BackEaseIn(float t, float b, float c, float d)
+    {
+        float s = 1.70158f;
+        t /= d;
+        // BackEaseOut mirrored: it dips to -0.1 of c near t = 0.42 and reaches c at t = 1.
+        return c * t * t * ((s + 1) * t - s) + b;
+    }
     public float BackEaseOut(float t, float b, float c, float d)
     {
         float s = 1.70158f;
@@ -185,4 +261,22 @@
         t = t / d - 1;
         return c * (t * t * ((s + 1) * t + s) + 1) + b;
     }
+    public float BackEaseInOut(float t, float b, float c, float d)
+    {
+        // Each half covers only c/2, so s has to grow by 1.525 to keep the swing at 10 % of c.
+        float s = 1.70158f * 1.525f;
+        t /= d / 2;
+        if (t < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+        t -= 2;
+        return c / 2 * (t * t * ((s + 1) * t + s) + 2) + b;
+    }
+    public float BackEaseOutIn(float t, float b, float c, float d)
+    {
+        // Not monotone: it rises to about 0.55 of c, falls back through the middle to about 0.45
+        // and only then heads for the end.
+        t /= d / 2;
+        if (t < 1) return BackEaseOut(t, b, c / 2, 1);
+        t--;
+        return BackEaseIn(t, b + c / 2, c / 2, 1);
+    }
 }
